The rescue scene has no real ending. If the cat falls and survives without catching a handlebar, the scene simply stops: the cat stays silent and never thanks the player. After a successful catch, the cat gives its long speech and then stands idle for the rest of the level.

Every outcome of the fall should be resolved. A cat that survives on the ground should thank the player the same way a cat in the cart does. Once the chat is over, the rescued cat should walk after player 1 and stop at a comfortable distance. If it dies later, it should stop cleanly.

The scene is a switch over `CatStates` inside `ThinkAndDo`, with `stateStartTime` marking when each state began. Half a second after the cat lets go, the `LetGo` case decides what happened to it. It checks `catControllerScript.isDead` first and goes to `Died`. Failing that, it checks `catControllerScript.ConnectedHandleBar` and goes to `LandedInCart`. The comment there says what happens otherwise: "While neither holds, the state keeps waiting." A cat that lands on the ground alive and holds nothing matches neither test, so it stays in `LetGo` indefinitely. It never speaks again and never moves on. That is the first gap, and it comes straight from those conditions.

The second gap is at the other end of the scene. `SaidThanks` starts the long speech and moves to `Chat1`, and the enum comment says that `Died`, `Chat1` and `Rescued` have no case. Nothing ever sets `Rescued`. After the speech has typed out and been held, `DisplayDialog` clears it, and the cat does nothing more for the rest of the level. A cat the player worked to save should at least keep up with the player.

For the ground landing, I am keeping the judgement in `LetGo` and adding a third branch after the two existing ones. If the cat is still neither dead nor holding a handlebar once the state is older than a new field, `maxFallSeconds` (4), I treat it as having landed on the ground and move to a new `LandedOnGround` state. A time limit is the only signal available in these lines. The alternative would be reading the cat's physics body to see that it has come to rest. That would mean guessing at components this class has never touched, and a fall that ends on solid ground has settled long before four seconds anyway. Making it a field keeps it tunable if a level has a longer drop. The order of the checks stays as it is: death first, then handlebar, then the new timeout. So any cat that dies or catches a bar inside the window gets exactly the outcome it gets today.

`LandedOnGround` copies `LandedInCart`. After 2 seconds it sets a thank-you line, presses left to begin the wiggle, and hands over to `SaidThanks`. That state already runs the wiggle, releases the buttons and starts the long speech, so both survival paths meet there. I considered a separate thanks state for the ground path, but it would repeat the wiggle windows line for line. The one difference is the words: "Phew! I missed the cart, but I'm in one piece! Thank you so much!" instead of "Oh my gosh! Thank you so much!".

The timeout guess could be wrong: an unusually long fall might still be under way at four seconds. To cover that, `LandedOnGround` checks `isDead` before its timer and goes to `Died` if the cat has died since. A cat that catches a handlebar after the timeout is not harmed either. It is thanked and later treated as riding the bar, as described below.

The end of the chat needs a signal. The cleanest one already exists: `DisplayDialog` clears `playerControllerScript.SpeakingWords` when the hold on the full text is over. So the new `Chat1` case moves to `Rescued` as soon as `SpeakingWords` is empty. `SaidThanks` sets the long speech on the same call in which it enters `Chat1`, so the first `Chat1` pass always sees non-empty words and cannot end early. I preferred this to a fixed wait, because the hold depends on the length of the text (5 seconds plus length divided by 20). A fixed wait would need to track that formula, while the cleared string follows it automatically. `Chat1` also checks `isDead` first and clears the words when it goes to `Died`. It has no other way to notice a death.

In `Rescued`, the cat follows player 1 by pressing the same buttons the wiggle uses. Pressing left probably walks it left and pressing right walks it right, as the short wiggle suggests. I measure the horizontal gap, player 1's x minus the cat's x, rather than reusing `distFromPlayer1`. That value is a full vector length, so if the player stood on a ledge directly above, the distance would stay large while the x gap was near zero. The cat would then press back and forth under the ledge. With the x gap, the cat stops when it is level with the player, whatever the height.

To stop the cat twitching at a single threshold, there are two fields. `followStartGap` is 40 and `followStopGap` is 15. Above 40 the cat aims at player 1. Below 15 it releases both buttons. In between it keeps doing what it was doing. Take player 1 at x = 100 and the cat at x = 50. The gap is +50, so the cat presses right. It keeps pressing through gaps of 39 or 20 and releases at 14. If the player then walks 20 further, the gap is 34 and the cat stays put. It only sets off again once the gap passes 40.

The band has one weakness. If player 1 crosses over the cat in a single fixed step, the gap can change sign without ever sampling under 15. The held button would then carry the cat away from the player. So there is another branch: when the gap is positive while left is held, or negative while right is held, both buttons are released. The cat then waits until the gap grows past 40 again and re-aims. This means reading `PressingLeftButton` and `PressingRightButton` back. They are plain settable members of the controller script and are probably readable as well.

There is also the cart. A rescued cat is usually still gripping a handlebar in the cart with the player. Pressing buttons then would probably move it along the bar or disturb its grip. So while `ConnectedHandleBar` is not null, `Rescued` holds both buttons released and lets the cat ride. Once it is off the bar, it walks. I chose not to set `LetGo` to pull it off, because that could throw it out of a moving cart.

Death after the rescue has to be caught in `Rescued` as well, since nothing else checks `isDead` once the cat reaches `Rescued`. The check comes first. It releases both buttons, so a dead cat does not keep walking, clears the words, and goes to `Died`. `Died` keeps no case of its own, because every path into it already leaves the buttons released. The enum comment changes to say that only `Died` lacks a case and to describe the two new roles. The comment before `DisplayDialog` changes to match. `Hanging` stays the first enum value, so the comment on `CatState` about the starting state remains true. The header comment changes to describe the ground landing and the following.

Nothing outside this class should notice any change except the cat's behaviour. The constructor and `ThinkAndDo` signatures stay the same, so spawning through the AI selection in the player controller still creates this AI the same way. A test that spawns the rescue cat should pin down several things. A cat released onto flat ground, alive and without a bar, should reach the thank-you line within about six seconds of letting go. A cat that catches a handlebar should take the same route as before, unchanged. After the long speech clears, the cat should press toward a distant player 1, and it should press neither button while holding a handlebar or within 15 units horizontally.

@@ -1,7 +1,8 @@
 /*
  * Scripts the rescue-cat scene as a state machine. The cat calls for help as player 1 comes near,
- * then screams and lets go after a delay. It either dies or, if it lands holding a handlebar,
- * thanks the player with a short left-right wiggle and a longer speech. ThinkAndDo moves between
+ * then screams and lets go after a delay. It either dies or, if it lands alive (holding a
+ * handlebar or on the ground), thanks the player with a short left-right wiggle and a longer
+ * speech, and afterwards follows player 1 on foot. ThinkAndDo moves between
  * states using Time.fixedTime gaps, drives the cat by setting fields on its
  * PlayerControllerScript, and then runs DisplayDialog. DisplayDialog types SpeakingWords out
  * letter by letter, with the upper-left camera following the cat's head.
@@ -26,6 +27,17 @@
     /// Seconds the full text stays on screen once it is typed out.
     /// </summary>
     float holdTimeAfterTextIsDisplayed = 5;
+    /// <summary>
+    /// Seconds after letting go by which a cat that is neither dead nor holding a handlebar is
+    /// taken to have landed on the ground.
+    /// </summary>
+    float maxFallSeconds = 4;
+    /// <summary>
+    /// Horizontal gaps to player 1 at which a rescued cat starts walking after the player and
+    /// stops again. The band between them keeps the cat from twitching at a single boundary.
+    /// </summary>
+    float followStartGap = 40;
+    float followStopGap = 15;
 
     /// <summary>
     /// Active states of the camera and canvas, saved when speech begins and restored when it ends.
@@ -34,10 +46,11 @@
     bool dialogCanvasPrevActivated;
 
     /// <summary>
-    /// Died, Chat1 and Rescued have no case in ThinkAndDo, so in them the cat only finishes its
-    /// dialog.
-    /// </summary>
-    enum CatStates { Hanging, SaidHelp1, SaidHelp2, SaidAaagh, LetGo, LandedInCart, Died, Chat1, SaidThanks, Rescued };
+    /// Died has no case in ThinkAndDo, so there the cat only finishes its dialog. LandedOnGround
+    /// mirrors LandedInCart for a cat that survives the fall without catching a handlebar, and
+    /// Rescued is the lasting end state in which the cat follows player 1.
+    /// </summary>
+    enum CatStates { Hanging, SaidHelp1, SaidHelp2, SaidAaagh, LetGo, LandedInCart, LandedOnGround, Died, Chat1, SaidThanks, Rescued };
 
     public Courage3RescueCat(GameObject catGameObject) : base (catGameObject)
     {
@@ -88,7 +101,8 @@
                 break;
             case CatStates.LetGo:
                 // Half a second after letting go, the fall is judged, and death is checked before
-                // a caught handlebar. While neither holds, the state keeps waiting.
+                // a caught handlebar. If neither holds by maxFallSeconds, the cat has landed on the
+                // ground alive.
                 if (Time.fixedTime - stateStartTime > 0.5f)
                 {
                     if (catControllerScript.isDead)
@@ -103,6 +117,12 @@
                         CatState = CatStates.LandedInCart;
                         stateStartTime = Time.fixedTime;
                     }
+                    else if (Time.fixedTime - stateStartTime > maxFallSeconds)
+                    {
+                        playerControllerScript.SpeakingWords = "";
+                        CatState = CatStates.LandedOnGround;
+                        stateStartTime = Time.fixedTime;
+                    }
                 }
                 break;
 
@@ -111,6 +131,23 @@
                 {
                     playerControllerScript.SpeakingWords = "Oh my gosh! Thank you so much!";
                     // Starts a brief wiggle that SaidThanks finishes.
+                    playerControllerScript.PressingLeftButton = true;
+                    CatState = CatStates.SaidThanks;
+                    stateStartTime = Time.fixedTime;
+                }
+                break;
+            case CatStates.LandedOnGround:
+                // A cat that dies after touching down goes the way of a deadly fall; otherwise it
+                // thanks the player just as a cat in the cart does, wiggle included.
+                if (catControllerScript.isDead)
+                {
+                    playerControllerScript.SpeakingWords = "";
+                    CatState = CatStates.Died;
+                    stateStartTime = Time.fixedTime;
+                }
+                else if (Time.fixedTime - stateStartTime > 2)
+                {
+                    playerControllerScript.SpeakingWords = "Phew! I missed the cart, but I'm in one piece! Thank you so much!";
                     playerControllerScript.PressingLeftButton = true;
                     CatState = CatStates.SaidThanks;
                     stateStartTime = Time.fixedTime;
@@ -137,8 +174,54 @@
                 }
 
                 break;
+            case CatStates.Chat1:
+                // The longer speech is left to finish; DisplayDialog clears SpeakingWords once its
+                // hold is over, and that ends the chat.
+                if (catControllerScript.isDead)
+                {
+                    playerControllerScript.SpeakingWords = "";
+                    CatState = CatStates.Died;
+                    stateStartTime = Time.fixedTime;
+                }
+                else if (playerControllerScript.SpeakingWords == "")
+                {
+                    CatState = CatStates.Rescued;
+                    stateStartTime = Time.fixedTime;
+                }
+                break;
+            case CatStates.Rescued:
+                // Only the horizontal gap counts, so a player straight above or below does not
+                // set the cat pacing back and forth underneath.
+                float gapToPlayer1 = player1Body.transform.position.x - CatBody.transform.position.x;
+                if (catControllerScript.isDead)
+                {
+                    playerControllerScript.PressingLeftButton = false;
+                    playerControllerScript.PressingRightButton = false;
+                    playerControllerScript.SpeakingWords = "";
+                    CatState = CatStates.Died;
+                    stateStartTime = Time.fixedTime;
+                }
+                else if (catControllerScript.ConnectedHandleBar != null || Mathf.Abs(gapToPlayer1) < followStopGap)
+                {
+                    // Riding a handlebar, or already close enough: stand still.
+                    playerControllerScript.PressingLeftButton = false;
+                    playerControllerScript.PressingRightButton = false;
+                }
+                else if (Mathf.Abs(gapToPlayer1) > followStartGap)
+                {
+                    playerControllerScript.PressingLeftButton = gapToPlayer1 < 0;
+                    playerControllerScript.PressingRightButton = gapToPlayer1 > 0;
+                }
+                else if ((gapToPlayer1 > 0 && playerControllerScript.PressingLeftButton) || (gapToPlayer1 < 0 && playerControllerScript.PressingRightButton))
+                {
+                    // Player 1 crossed over between checks; never keep walking away.
+                    playerControllerScript.PressingLeftButton = false;
+                    playerControllerScript.PressingRightButton = false;
+                }
+                break;
         }
-        // Runs on every call whatever the state, so speech keeps typing in states with no case.
+        // Runs on every call whatever the state, so speech keeps typing even in Died, which has
+        // no case.
         DisplayDialog();
     }
 
